A task can tell the user which tasks it waits for, as a short text such as "5;7 + 2d", but there is no matching text for the tasks that wait for it. Anyone reviewing a schedule has to search the other tasks to learn what a slip would hit next. Please let each task offer a read-only successor text in the same form: task IDs separated by semicolons, with the lag in days where there is one, and empty when nothing follows. The existing predecessor text must stay exactly as it is.

The public Predecessor string is built by walking the links that end at the task, finding each source task, measuring the gap from that task's Finish to this task's Start through the base calendar, and appending the ID with an optional lag. It answers "what am I waiting for". Nothing in the same form answers "who is waiting for me", although the data is the same set of links read from the other end. The need is a counterpart property, which I call Successor so that the pair reads naturally.

The part worth care is the lag rule. Today it sits inside the Predecessor loop: when difdays is greater than 1, the entry shows difdays minus 1 followed by "d", otherwise only the ID. If I write that rule a second time for successors, the two texts can drift apart, and then one link reads differently depending on which end the user looks at. So I move the rule into a small private helper, GetLinkText, which takes the linked task and the two dates of the gap, and both properties call it.

The dates are passed in explicitly because their owners swap. For a predecessor entry the finish belongs to the linked task and the start to this one; for a successor entry the finish is this task's and the start is the linked task's. Letting the helper work out the direction from a flag would only hide that. With the dates as arguments, the calendar receives finish first and start second in both cases, which is the order Predecessor uses now.

An example: a task with ID 5 precedes a task with ID 8, and CalculateDays gives 3 for the gap. Under the present lines, Predecessor on task 8 adds "5 + 2d;" and the final semicolon is cut, leaving "5 + 2d"; task 5 has nothing to say about task 8. Under the new lines, task 8 still gives "5 + 2d", and Successor on task 5 gives "8 + 2d". If the gap is exactly 1, the comparison is strict, so the entries are "5" and "8" with no lag. A gap of 2.5 still prints "1.5d", since the double is formatted as before.

For finding the tasks I use the existing Successors list instead of repeating the link query with First. The comment beside the predecessor lookup notes that First throws when a link points at a task that does not exist, whereas the Predecessors join drops such links. Successors is probably built with the same kind of join, so a dangling link should simply be left out of the new text. I leave the throwing lookup in Predecessor alone: changing how it fails is a separate decision, and this request asks for that text to stay as it is.

The trailing separator needs the same treatment as in Predecessor. There the cut is guarded by the number of links; in Successor I guard on the length of the text itself, because the loop runs over tasks rather than links and an empty result must not reach Substring with a length of minus one. With no successors the property therefore returns an empty string. The order of entries is whatever order Successors yields, and I do not sort it, as the predecessor loop does not sort either.

The property has only a getter and keeps no field, so it adds no state to a task and cannot go stale. The price is that each read goes through the links and the calendar again, which is already how Predecessor behaves. The comment at the top that lists the values recomputed on every read names the predecessor text, so it should name the successor text as well. Showing the new value in a grid or export is work for other code.

A test should pin down both ends of one link with gaps of 1 and 3, and check that the lag matches. It should also cover a task with two successors, to see one semicolon between the entries and none at the end, and a task with none, to get an empty string. Finally, Predecessor should be compared with fixed strings such as "5" and "5 + 2d", since its rule now runs through the helper and its output must not move.

@@ -1,7 +1,7 @@
 /*
  * Represents one schedule item in a project tree, holding its display style, delay-indicator
  * thresholds, scrum status, outline position and resource assignments. Scheduling values such as
- * early and late dates, parent, index and predecessor text are recomputed on every read by
+ * early and late dates, parent, index, predecessor and successor text are recomputed on every read by
  * querying Project.ActiveProject's task links, task lists and calendar, so reading one date can
  * recurse through linked, parent and child tasks. Tree edits move the instance between its
  * parent's Children and the project's top-level Children, then UpdateOutLines renumbers the depth
@@ -486,6 +486,21 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the Predecessor or Successor text, ended by ';'. The finish is that of the
+        /// earlier task in the link and the start that of the later one.
+        /// </summary>
+        private string GetLinkText(Task linkedTask, DateTime finish, DateTime start)
+        {
+            double difdays = Project.ActiveProject.BaseCalander.CalculateDays(finish, start);
+            // Gaps over one calendar day are shown as lag: a linked task with ID 5 and a 3-day gap
+            // becomes "5 + 2d;"; the double is printed as is, so 2.5 days shows "1.5d".
+            if (difdays > 1)
+                return (linkedTask.ID).ToString() + " + " + (difdays - 1).ToString() + "d;";
+
+            return (linkedTask.ID).ToString() + ";";
+        }
+
         public string Predecessor
         {
             get
@@ -499,14 +514,7 @@
                     // First throws if a link's source EUID matches no task, unlike the
                     // Predecessors join, which silently drops such links.
                     Task tsk = (from t in Project.ActiveProject.GetAllTasks() where t.EUID == item.FromTaskEUID select t).First();
-                    double difdays = Project.ActiveProject.BaseCalander.CalculateDays(tsk.Finish, Start);
-                    // Gaps over one calendar day are shown as lag: a predecessor with ID 5 and a
-                    // 3-day gap becomes "5 + 2d;"; the double is printed as is, so 2.5 days shows
-                    // "1.5d".
-                    if (difdays > 1)
-                        predecessorsStr +=  (tsk.ID).ToString() + " + " + (difdays-1).ToString() + "d;";
-                    else
-                        predecessorsStr += (tsk.ID).ToString() + ";";
+                    predecessorsStr += GetLinkText(tsk, tsk.Finish, Start);
 
                 }
                 // Drops the final ';' so entries read "5;7 + 2d"; with no links the string stays
@@ -515,6 +523,30 @@
                     predecessorsStr = predecessorsStr.Substring(0, predecessorsStr.Length - 1);
 
                 return predecessorsStr;
+            }
+        }
+
+        /// <summary>
+        /// The tasks that follow this one, in the same form as Predecessor, e.g. "8;9 + 2d"; ""
+        /// when there are none.
+        /// </summary>
+        public string Successor
+        {
+            get
+            {
+                string successorsStr = "";
+
+                // The gap runs from this Finish to the successor's Start, so both ends of a link
+                // show the same lag.
+                foreach (Task tsk in Successors)
+                {
+                    successorsStr += GetLinkText(tsk, Finish, tsk.Start);
+                }
+                // Drops the final ';' as Predecessor does.
+                if (successorsStr.Length > 0)
+                    successorsStr = successorsStr.Substring(0, successorsStr.Length - 1);
+
+                return successorsStr;
             }
         }
 
